When a merchant starts a new transaction and the installed tap-to-phone app cannot be opened, this view model tells them nothing. The launch failure simply goes back to whoever asked for it, and the merchant has no way to repeat the attempt from that point.

The merchant should be told that the app did not open and be offered another try, as often as they like. If a repeated try fails too, the wording should make clear that it was a fresh failure. Once they decline, the caller must still receive the launch failure. A successful launch should stay free of prompts.

OnOpenInstalledTapToPhone is a single expression today: it passes TapToPhoneDeepLinkBaseUrl to Launcher.OpenAsync and hands the resulting task straight back. Nothing in it looks at the outcome. If the launch goes wrong, the exception belongs entirely to the caller, and this class neither explains it to the merchant nor gives them a way to repeat the step. For a screen whose purpose is to hand over to another app, that is the moment where help matters most, since a disabled or half-installed app is something the merchant can put right and then try again.

The cause is that the method never awaits the launch, so it has no point at which it could react. I therefore make it async and put the launch in a loop. A successful launch returns at once. A failed one asks whether to try again; yes goes round the loop, and no rethrows. The link and the launcher call themselves stay exactly as they are, so what the other app receives does not change.

The obvious alternative is Launcher.TryOpenAsync, which reports success as a boolean. I decide against it because it first asks the platform whether the link can be opened, and on recent Android and iOS that answer depends on the app declaring the schemes it queries. If such a declaration is missing, a launch that works today could be refused. Staying with OpenAsync and reacting only to a real failure avoids that risk. The price is that if a platform completes the call without the other app coming up, no prompt appears, just as nothing is reported in that case now.

I also want the failure to survive the prompt. Swallowing it after the merchant declines would make the returned task complete normally, and the base class would probably take that to mean the app is open. Rethrowing with a bare throw keeps the same exception and its stack trace. The catch is broad on purpose: the exception for a missing handler is a platform type, which shared code cannot name. It follows that a malformed link would prompt as well, and it would still surface once the merchant declines.

One timing detail shifts. At present, if OpenAsync throws before it returns a task, the exception leaves this method directly. In an async method every failure travels through the returned task instead. A caller that awaits sees no difference; one that ignores the task would no longer notice such an immediate failure. The base class probably awaits it, but that is worth checking. The task also stays pending while the dialog is up, which is right, because the launch is not settled until the merchant has answered.

Take a launch that fails once because the app is disabled, after which the merchant enables it and chooses to try again. Under the present lines the first exception goes to the caller and that is the end of it. Under the new ones the first failure sets the count to 1, the merchant sees the first message, the second OpenAsync call succeeds and the task completes without an error. If they choose Close instead, the task faults with the same exception the caller gets today.

A second failure deserves its own text. A retry can fail almost instantly, and an identical dialog popping up again looks as if the button did nothing. So the count selects the message: at 1 it says the app could not be opened, and from 2 upwards it says the app still could not be opened and suggests checking that it is installed and enabled. I set no upper limit, since every round needs a deliberate tap and the merchant can leave at any of them.

For the dialog I use Acr.UserDialogs, whose ConfirmAsync returns the boolean the loop needs, and I reach it through a private property in the way this class reaches its services. That leaves the constructor alone, so whatever builds the view model is unaffected. The texts are constants at the top of the class; they are in English, and moving them to the shared resources would be a sensible follow-up. System.Threading.Tasks gets an explicit import, and both comments describing the launch need to describe the new behaviour.

Tests should pin down four things: a successful launch shows no dialog, a failure followed by a retry launches again, declining delivers the exception of the latest attempt, and the second failure uses the second message. The launcher is static, so this probably means a device check or a thin seam later; the dialog side is easier, because UserDialogs.Instance can be replaced with a fake.

@@ -2,10 +2,12 @@
  * Tap-to-phone view model for a new transaction. It hands its three services to the base and also
  * keeps its own references, reachable only through private properties. The command type and
  * transaction arguments arrive as write-only factory functions. Opening the installed tap-to-phone
- * app passes the deep link base address to Launcher.OpenAsync and returns that task unawaited.
+ * app passes the deep link base address to Launcher.OpenAsync and awaits it. A failed launch is
+ * shown to the user with the choice to try again; once they decline, the caller gets the failure.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -28,6 +30,14 @@
 {
     public class NewTransactionTapToPhoneViewModel : AbstractTapToPhoneViewModel
     {
+        private const string LaunchFailedTitle = "Tap to Phone";
+        private const string LaunchFailedMessage =
+            "The Tap to Phone app could not be opened. Do you want to try again?";
+        private const string LaunchFailedAgainMessage =
+            "The Tap to Phone app still could not be opened. Make sure it is installed and enabled on this device, then try again.";
+        private const string RetryText = "Try again";
+        private const string CloseText = "Close";
+
         /// <summary>
         /// Stored as functions, so the value is computed whenever one is invoked rather than fixed
         /// when the setter runs.
@@ -67,6 +77,8 @@
             }
         }
 
+        private IUserDialogs LaunchDialogs => UserDialogs.Instance;
+
         private ITransactionService TransactionService => _transactionService;
 
         private ITapToPhoneService TapToPhoneService => _tapToPhoneService;
@@ -74,8 +86,39 @@
         private ITapToPhonePlatformService TapToPhonePlatformService => _tapToPhonePlatformService;
 
         /// <summary>
-        /// The installed tap-to-phone app is opened through its link.
+        /// The installed tap-to-phone app is opened through its link. When that fails, the user can
+        /// try again as often as they like; once they decline, the last failure goes to the caller.
         /// </summary>
-        protected override Task OnOpenInstalledTapToPhone() => Xamarin.Essentials.Launcher.OpenAsync(BelviLix.Data.TapToPhoneExstension.TapToPhoneDeepLinkBaseUrl);
+        protected override async Task OnOpenInstalledTapToPhone()
+        {
+            var failedAttempts = 0;
+
+            while (true)
+            {
+                try
+                {
+                    await Xamarin.Essentials.Launcher.OpenAsync(BelviLix.Data.TapToPhoneExstension.TapToPhoneDeepLinkBaseUrl);
+                    return;
+                }
+                catch (Exception)
+                {
+                    failedAttempts++;
+
+                    // The caller still has to learn that the app did not open.
+                    if (!await ConfirmRetryAsync(failedAttempts))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private Task<bool> ConfirmRetryAsync(int failedAttempts)
+        {
+            // A repeated failure gets its own text, so it does not look like the same dialog.
+            var message = failedAttempts == 1 ? LaunchFailedMessage : LaunchFailedAgainMessage;
+
+            return LaunchDialogs.ConfirmAsync(message, LaunchFailedTitle, RetryText, CloseText);
+        }
     }
 }
